When a historical log event is read and its LogEventSource column holds nothing, the source silently becomes 0, which the programming-source text shows as the optical comms port. When the stored byte is neither 0 nor 1, that text only says the source is unknown and the byte is lost to whoever investigates. Support staff cannot tell assumed data from real data, or find the record. We want a trace warning in both cases that identifies the table, history set and index, without flooding the trace on repeated display. Loaded values, displayed texts and stored data must stay as they are.

ReadDataRecord asks Mapping for the LogEventSource byte and passes DEF_SOURCE, which is 0, as the fallback. The result goes straight into FSourceItem. From then on a record that really stores 0 and a record with no source look the same, and ProgrammingSourceAsString turns both into SourceOpticalCommsPort. That is a definite statement about an event, made without evidence. If such a record is later written, WriteDataRecord puts the 0 into the column and the last sign of the gap disappears.

The second blind spot is the default branch of ProgrammingSourceAsString. A byte of 7 gives SourceUnknown, and so does 200. The text is right for a user, but someone diagnosing a new firmware code or a damaged row needs the number and the place it came from, and neither is recorded anywhere in this code.

To notice a missing value I need to separate a real 0 from the fallback. Changing DEF_SOURCE would do that but would alter what callers get, so I leave it. Instead, when the first read gives 0, I ask Mapping again with a different fallback, 255. A stored 0 comes back as 0 both times; only an absent value follows the fallback and comes back as 255. A stored 255 never reaches the second question, because the first read already differs from 0. This relies on GetValue being a plain lookup that can be repeated on the same record, which is probably so but is worth checking in Mapping.

Concretely, take a record with no LogEventSource value in history set 2, index 5. Today Source becomes 0 and nothing is said. With the change Source still becomes 0, and one warning names the table, set 2, index 5 and the assumed 0. For a record storing 7, ProgrammingSourceAsString returns SourceUnknown both before and after, but the first access now also leaves a warning containing 7 and the same location details.

I do not check for unrecognised bytes during the read, tempting as it is to keep both warnings together. The meaning 0 and 1 carry belongs to ProgrammingSourceAsString, while SourceAsString is left to subclasses. ECHistPhaseFailurePPPEvent derives from this class, and its source probably has other meanings, so a check at load time could complain about perfectly good values. The warning therefore sits where the byte fails to map. The missing-value warning has no such problem, since absence is absence for every subclass.

A text property can be read many times by a grid or a report, so an unconditional warning there would bury the useful line. I remember the last unknown byte traced on each event object and stay quiet while it is the same. If the object later holds a different unknown byte, that one is reported too. The missing-value warning needs no such memory, as it happens once per read. A table with many empty rows would still produce one line per row, which I accept because each line identifies a different record.

The location details come from the constructor arguments, so I keep the table name, set and index in private fields and do not assume what the base class exposes. Trace from System.Diagnostics is enough for the output and needs only an import; it emits only in builds that define TRACE, which is the usual project default. The column name is now needed in several calls and in the message, so it becomes one constant used for both reading and writing, with the same spelling.

A test should attach a trace listener and read records with an absent value, a stored 0, a stored 1 and a stored 255, expecting a warning only for the first and Source values of 0, 0, 1 and 255. A second test should load 7 through a subclass that uses ProgrammingSourceAsString, read the text twice, and expect SourceUnknown both times with a single warning. It should also confirm that 0 and 1 keep their texts and trace nothing from that property.

@@ -2,8 +2,10 @@
  * Extends the timestamp-and-end event base with a one-byte source value that defaults to 0. The
  * source item is created for the event's set and index and takes part in the dirty check. It is
  * read from and written to the LogEventSource column after the base columns, and subclasses supply
- * SourceAsString.
+ * SourceAsString. A missing column value and an unknown programming source are reported as trace
+ * warnings.
  */
+using System.Diagnostics;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -13,7 +15,13 @@
     {
         #region Fields
         private readonly IEPMUItem<byte> FSourceItem;
+        private readonly string FSourceTableName;
+        private readonly int FSourceHistSet;
+        private readonly int FSourceIndex;
+        private byte? FTracedUnknownSource;
         private const byte DEF_SOURCE = 0;
+        private const byte NO_SOURCE_PROBE = byte.MaxValue;
+        private const string COL_SOURCE = "LogEventSource";
         #endregion Fields
         #region Constructors
         protected ECHistLogEventTimestampEndSource(IEDBConnection pDB, string pTableName, ETGroupType pGroup, int pHistSet, int pIndex,
@@ -21,6 +29,9 @@
             : base(pDB, pTableName, pGroup, pHistSet, pIndex, pTimestampItemType, pTimestampEndItemType)
         {
             FSourceItem = EGScheme.Factory.NewDataItem<byte>(pSourceItemType, pHistSet, pIndex, DEF_SOURCE);
+            FSourceTableName = pTableName;
+            FSourceHistSet = pHistSet;
+            FSourceIndex = pIndex;
         }
         #endregion
         #region Overriden methods
@@ -30,17 +41,24 @@
         }
         /// <summary>
         /// DEF_SOURCE is the fallback passed to GetValue, and a loaded 0 reads as the optical comms
-        /// port text in ProgrammingSourceAsString.
+        /// port text in ProgrammingSourceAsString. A second read with another fallback tells a
+        /// stored 0 from a missing value, which is traced as a warning.
         /// </summary>
         protected override void ReadDataRecord(IEDBResult pRecord)
         {
             base.ReadDataRecord(pRecord);
-            FSourceItem.Load(Mapping.GetValue<byte>(pRecord, "LogEventSource", DEF_SOURCE));
+            byte source = Mapping.GetValue<byte>(pRecord, COL_SOURCE, DEF_SOURCE);
+            if (source == DEF_SOURCE && Mapping.GetValue<byte>(pRecord, COL_SOURCE, NO_SOURCE_PROBE) == NO_SOURCE_PROBE)
+            {
+                Trace.TraceWarning("{0} has no value in table {1}, history set {2}, index {3}; source {4} is assumed.",
+                    COL_SOURCE, FSourceTableName, FSourceHistSet, FSourceIndex, DEF_SOURCE);
+            }
+            FSourceItem.Load(source);
         }
         protected override void WriteDataRecord(IEDBResult pRecord)
         {
             base.WriteDataRecord(pRecord);
-            Mapping.SetValue(pRecord, "LogEventSource", FSourceItem.Value);
+            Mapping.SetValue(pRecord, COL_SOURCE, FSourceItem.Value);
         }
         #endregion Overriden methods
         #region Protected properties
@@ -56,11 +74,27 @@
                 {
                     case 0: return ELHistoricalSecurity.SourceOpticalCommsPort;
                     case 1: return ELHistoricalSecurity.SourceRemoteCommsPort;
-                    default: return ELHistoricalSecurity.SourceUnknown;
+                    default:
+                        TraceUnknownSource(Source);
+                        return ELHistoricalSecurity.SourceUnknown;
                 }
             }
         }
         #endregion Protected properties
+        #region Private methods
+        /// <summary>
+        /// Traces an unknown programming source. The same byte is not traced again for this event
+        /// until a different unknown byte has been traced, as the text may be read repeatedly.
+        /// </summary>
+        private void TraceUnknownSource(byte pSource)
+        {
+            if (FTracedUnknownSource == pSource)
+                return;
+            FTracedUnknownSource = pSource;
+            Trace.TraceWarning("Unknown programming source {0} in table {1}, history set {2}, index {3}.",
+                pSource, FSourceTableName, FSourceHistSet, FSourceIndex);
+        }
+        #endregion Private methods
         #region Public properties
         public byte Source { get { return FSourceItem.Value; } }
         public IEPMUItem<byte> SourceItem { get { return FSourceItem; } }
